RemoveTable swaps a table's Figure for a plain text Run, but it only finds the Figure in a few places. In a List it checks just the first block of the first item, it passes over Sections, and it looks one level into a Span. A table anywhere else stays in the document with no sign of failure.

Outside table cells, the Figure should be found in any list item, nested list, Section or depth of Span. A list with no items should be skipped rather than throw. Placeholder numbers may rise where newly reached tables are counted. Everything else stays as it is.

RemoveTable goes through the blocks of the RichTextBox's document and tries to get one Paragraph out of each. A Paragraph gives itself, a List gives the first block of its first item if that is a Paragraph, and anything else gives null and is skipped. Within that paragraph it sends Figures to the four-argument overload and checks the immediate children of each Span itself. The search is therefore as wide as these few cases and no wider.

The method returns void, so a miss looks just like a success. The export code calls it as RemoveTable(table, editor) and gets nothing back to check. If the Figure sits in the second bullet of a list, the loop runs to its end and the table stays where it was. Whatever follows probably assumes that the table is gone, which is what makes the narrow search worth fixing.

There are three separate gaps. The List branch goes through FirstListItem and FirstBlock, so later items, later paragraphs of the first item and nested lists are never seen. A Section fails the cast to Paragraph and reaches the continue. The Span branch walks siblings with NextInline but never steps into a child that is itself a Span, and bold text inside italic text is enough to produce that shape, since Bold and Italic are both Spans.

The List branch has one more weakness. FirstListItem is null for a List with no items, and the code reads Blocks from it at once, so one empty list ahead of the table ends the removal with a NullReferenceException. Once the items are enumerated, an empty list contributes no paragraphs and the search moves on, so this needs no guard of its own.

I could add another branch for each missed shape inside RemoveTable, but lists can hold lists and Spans can hold Spans, so fixed branches only move the limit one level further. Recursion suits the data better. I split it into two small iterators: FindParagraphs turns a block into its paragraphs, going through Lists and Sections, and FindFigures turns an inline collection into its Figures, going through Spans. RemoveTable then keeps only the decision about what to do with each Figure.

That decision depends on who holds the Figure. The overload takes a Paragraph and a Figure and probably edits that paragraph's inlines, so it must only get Figures that are direct children. Flattening the Spans loses the distinction the old branches made, and figure.Parent gives it back: if it is the paragraph, the overload is called as before; if it is a Span, the replacement happens here, in that Span's own Inlines. Because span is now the innermost holder, InsertAfter and Remove work on the collection that really contains the Figure, even three levels down.

Take a document whose only block is a List with two items, where the chosen Figure sits in a Span in the second item and the first item is plain text. Under the present lines, paragraph is the first item's paragraph, nothing in it matches, and the document is left untouched. Under the new lines FindParagraphs yields both paragraphs, the Figure turns up in the second, its Parent is the Span, and a Run reading Table0 takes its place. The number is 0 because iIndex starts there and no Figure has gone to the overload.

As a second case, take a top-level paragraph with a Bold that holds an Italic that holds the Figure. Today child is the Italic, the test for Figure fails, NextInline is null and the search ends without a match. With the new lines FindFigures steps through both Spans and yields the Figure, span is the Italic, and the Run goes inside it. If the Figure sits directly in the Bold, both versions give the same replacement, since one level was already handled.

The running index needs some care. It is passed by reference to the overload, which probably advances it while it looks through tables. Figures in later list items or in Sections now reach the overload too, so a table further down can get a higher number in its placeholder than it does today. I accept that, because the number is a count of what the walk has passed, and skipping the newly found tables would make the count depend on where they happen to sit. Figures in Spans that do not match still leave the index alone.

After a replacement in a Span, the code strips a lone empty Run from the paragraph that follows block. I keep block as the top-level block and do not switch to the paragraph inside the list. For a Figure in the first item that is exactly what happens now, and using the inner paragraph would quietly change which neighbour is cleaned. Newly reached Figures follow the same rule, and I want the comment there to say which block is meant, as it is easy to misread once the walk goes deeper.

Both iterators are lazy, so they hold live enumerators over the document while RemoveTable is working. That is safe only because every path that changes the document returns at once: the overload's true result returns, and the Span branch returns after its cleanup. Nothing asks an enumerator for another element after a change. The present foreach loops already rely on the same rule, so no snapshot of the collections is needed. Document order also holds, since each iterator yields in the order of the collections it reads.

I leave table cells out of this walk on purpose. FindFigures does not look inside a Figure it yields, and FindParagraphs yields nothing for a Table block. The overload calls itself for Figures in cell paragraphs, so descending here as well would visit the same nested tables twice and upset the index. Whether the overload should also reach Figures in Spans inside cells is a separate question, and it still has to be checked there.

Tests should build a FlowDocument on an STA thread and pin the new reach: a Figure in a second list item, in a list within a list, in a Section, and two Spans deep, each with the Figure gone and a Run in its place. An empty List ahead of the match should no longer throw. For what must hold, a Figure directly in a paragraph and one a single Span deep should give the same text as before, and the empty Run after a list should still be removed when the match is in a Span in the first item. One more case with a Figure that is not in the document should leave every block untouched.

@@ -2,8 +2,8 @@
  * Walks a RichTextBox's FlowDocument looking for tables held inside Figures, either to collect and
  * name them or to swap one out. CollectTables recurses depth-first through Figures found in table
  * cells, numbering each table and tagging whether it sits inside another table through the shared
- * static IsNestedTable flag. RemoveTable scans the top-level blocks and replaces a chosen Figure
- * with a plain text Run.
+ * static IsNestedTable flag. RemoveTable scans the document's paragraphs, including those inside
+ * Lists and Sections, and replaces a chosen Figure with a plain text Run.
  */
 using System.Collections.Generic;
 using System.Windows.Controls;
@@ -66,46 +66,83 @@
         }
 
         /// <summary>
-        /// Stops at the first match. Figures directly in a paragraph go to the four-argument
-        /// overload, and Figures one level inside a Span are handled here.
+        /// Yields the Paragraphs of a block in document order, going through Lists and Sections at
+        /// any depth. Blocks of other kinds, Tables included, yield nothing.
+        /// </summary>
+        private static IEnumerable<Paragraph> FindParagraphs(Block block)
+        {
+            if (block is Paragraph paragraph)
+            {
+                yield return paragraph;
+            }
+            else if (block is Section section)
+            {
+                foreach (Block child in section.Blocks)
+                {
+                    foreach (Paragraph inner in FindParagraphs(child))
+                        yield return inner;
+                }
+            }
+            else if (block is List list)
+            {
+                foreach (ListItem item in list.ListItems)
+                {
+                    foreach (Block child in item.Blocks)
+                    {
+                        foreach (Paragraph inner in FindParagraphs(child))
+                            yield return inner;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Yields the Figures among the inlines in document order, going through Spans at any
+        /// depth. The content of a Figure itself is not searched.
+        /// </summary>
+        private static IEnumerable<Figure> FindFigures(InlineCollection inlines)
+        {
+            foreach (Inline inline in inlines)
+            {
+                if (inline is Figure figure)
+                {
+                    yield return figure;
+                }
+                else if (inline is Span span)
+                {
+                    foreach (Figure child in FindFigures(span.Inlines))
+                        yield return child;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops at the first match. Paragraphs inside Lists and Sections are searched too.
+        /// Figures directly in a paragraph go to the four-argument overload, and Figures held by
+        /// a Span, however deep, are handled here.
         /// </summary>
         private static void RemoveTable(Objects.RTable rTable, RichTextBox richTextBox)
         {
             int iIndex = 0;
             foreach (Block block in richTextBox.Document.Blocks)
             {
-                Paragraph paragraph = null;
-                InlineCollection inlineCollection = null;
-                paragraph = block as Paragraph;
-                // For a List, only the first block of its first item is examined.
-                if (block is List list)
+                foreach (Paragraph paragraph in FindParagraphs(block))
                 {
-                    paragraph = list.ListItems.FirstListItem.Blocks.FirstBlock as Paragraph;
-                }
-                if (paragraph == null)
-                    continue;
-                inlineCollection = paragraph.Inlines;
-                foreach (Inline inline in inlineCollection)
-                {
-                    if (inline is Figure figure)
+                    foreach (Figure figure in FindFigures(paragraph.Inlines))
                     {
                         // A true result means the overload handled the table, so the search ends.
-                        if (RemoveTable(rTable, paragraph, figure, ref iIndex))
+                        if (figure.Parent == paragraph && RemoveTable(rTable, paragraph, figure, ref iIndex))
                             return;
-                    }
-                    else if (inline is Span span)
-                    {
-                        Inline child = span.Inlines.FirstInline;
-                        while (child != null)
+                        if (figure.Parent is Span span)
                         {
-                            if (child is Figure && rTable._figure == child as Figure)
+                            if (rTable._figure == figure)
                             {
                                 // The Run is inserted before the Figure is removed so it takes the
                                 // Figure's place in the Span.
-                                span.Inlines.InsertAfter(child, new Run($"Table{iIndex}"));
-                                span.Inlines.Remove(child);
-                                // A following paragraph whose only content is one empty Run has
-                                // that Run removed.
+                                span.Inlines.InsertAfter(figure, new Run($"Table{iIndex}"));
+                                span.Inlines.Remove(figure);
+                                // A paragraph following the top-level block, not the inner one,
+                                // has its Run removed if that is its only content and is empty.
                                 if (block.NextBlock is Paragraph nextParagraph && nextParagraph.Inlines.Count == 1 && nextParagraph.Inlines.FirstInline is Run run && run.Text == "")
                                 {
                                     nextParagraph.Inlines.Remove(nextParagraph.Inlines.FirstInline);
@@ -115,7 +152,6 @@
                                 // walking the changed collections.
                                 return;
                             }
-                            child = child.NextInline;
                         }
                     }
                 }
